The concurrency limit of CrTaskScheduler is fixed for the scheduler's whole life. A long-running action that should ease off while the machine is busy, or speed up later, can only build a second scheduler, and tasks already queued stay behind on the first one.

Let a caller raise or lower the limit while tasks are queued or running, and learn the previous limit so it can be restored. Waiting tasks should benefit from a raise at once. Lowering must not interrupt running tasks or lose queued ones. Callers should also see how many workers are in use. Requested limits below one are rejected. Existing construction keeps working as it does.

The limit lives in mMaximumNumberOfTasks, which is readonly and receives iLimit in the constructor. Nothing can move it afterwards. The only known user, CoCancelableAction, creates its scheduler from maxNumberOfParallelThreads, so the degree of parallelism is settled before the first task starts and stays that way however long the action takes.

Dropping readonly and exposing a setter is not enough, because the limit is consulted in only one place. QueueTask compares mDelegatesQueuedOrRunning with it when a task arrives, and starts at most one worker. The worker loop never looks at it: a worker leaves only when mTaskList is empty. So a raised limit does nothing for tasks already waiting unless new ones happen to arrive, and a lowered one does nothing until the list drains.

Take a raise first. With a limit of 2 and five long tasks queued, two workers run two tasks and three wait. If the field merely became 4, the count would stay at 2 and the three waiting tasks would still pass through two workers. The call that changes the limit therefore has to start the missing workers itself. It takes the smaller of the free room and the number of waiting tasks, here min(4 - 2, 3) = 2, and forwards that many to the pool.

Now a reduction. With a limit of 4, four tasks running and six waiting, the present loop keeps all four workers busy until the list is empty, whatever the field says. In the new form a worker that comes back for its next task first compares the count with the limit. After a change to 1, the first three to return find 4, 3 and 2 workers against 1 and sign off. The fourth finds 1 against 1, stays, and drains the six tasks alone.

This makes a reduction gradual. A running task cannot be stopped safely from outside, so the surplus disappears only as tasks finish. I accept that rather than try to interrupt anything, but a caller then needs a way to tell that the lower limit has taken hold. CurrentConcurrencyLevel returns the worker count, and its comment says that it may sit above MaximumConcurrencyLevel for a while. It includes workers handed to the pool that have not begun yet, since those already take up room under the limit.

All of this relies on the lock on mTaskList. The present loop lowers the count in the same locked step that finds the list empty, so a new task and a leaving worker cannot miss each other. The second reason for leaving needs the same guarantee. If a surplus worker decided to go and lowered the count later, a raise in between would still count it and start one worker too few. I therefore put both reasons into one condition with one decrement, in TryTakeNextTask.

Giving that step its own method is worth it because the loop then reads as what it is: take a task, run it, repeat until told to go. The decision to stay or leave, the count and the removal from the list sit together under one lock. Removal still happens before execution, which keeps TryDequeue from finding a task that a worker already holds. Tasks are still taken from the front of the list, so their order does not change.

I also let ForwardToThreadPool raise the count itself. At present QueueTask increments and then forwards, and with a second caller that pairing would have to be repeated in a loop. With the increment next to the queueing, neither caller can forget it. The price is that the method must be called under the lock, which its comment now states. Both callers do hold it.

I considered having QueueTask share the calculation that fills all free room, but it would start too many workers. Several tasks can arrive before the first pool worker wakes up, so they are all still on the list although workers are already on their way. For QueueTask, one worker per arriving task is the right amount, and its condition stays as it is. After a raise some workers may likewise find nothing left to do; they see an empty list, sign off and cost only a short trip through the pool.

The lower bound needs a decision. Accepting zero would be a way to hold all work, but it would let every worker leave with tasks still listed and nothing to pick them up until somebody raises the limit again. ChangeMaximumConcurrencyLevel therefore throws ArgumentOutOfRangeException below 1. With a limit of at least 1, retiring surplus workers can never take the count below the limit, so a non-empty list always keeps a worker. The constructor goes on accepting what it accepts today, and a scheduler built with 0 comes to life when its limit is raised.

The method returns the limit it replaces. A caller that throttles for a while wants to put the old value back, and reading MaximumConcurrencyLevel before the call would leave a gap in which another thread could change it. The property itself still returns the field without locking, so I make the field volatile; writes after construction happen under the lock. Code that reads the property once when it starts, as the platform's parallel loops probably do, may keep its own cap from that moment, and a raise then helps only separately queued tasks.

Inlining needs no extra check. TryExecuteTaskInline runs a task on a thread that is already processing items, so it starts no worker and does not touch the count. Refusing it on a surplus worker would do harm: a task waiting for a child could block when it might simply have run that child. I note that beside the existing check, since a reader may otherwise expect the limit to be tested there too.

One hazard remains by design. If a running task blocks on something that only another queued task can provide, lowering the limit to 1 can leave that other task without a worker. A scheduler constructed with a limit of 1 has the same property, so this is a consequence of the limit the caller asks for. Calling the new method from inside a task is fine, because the lock is held only briefly and the pool runs the workers on its own threads.

A test should hold tasks on an event so that the counts are predictable. With limit 2 and five blocked tasks, a raise to 4 should return 2 and bring two more tasks to a start without anything new being queued. With four blocked tasks and more waiting, a change to 1 should leave CurrentConcurrencyLevel at 4 until tasks are released, and after that no two of the remaining tasks may overlap while all of them complete. It should also pin that 0 is rejected with the limit left unchanged, and that lowering and raising again before any worker returns starts no extra workers.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Provides a task scheduler that ensures a maximum concurrency level while
-    /// running on top of the thread pool.
+    /// running on top of the thread pool. The level can be changed while tasks are
+    /// queued or running.
     /// </summary>
     public class CrTaskScheduler : TaskScheduler
     {
@@ -18,27 +19,71 @@
         private static bool mCurrentThreadIsProcessingItems;
         /// <summary>The list of tasks to be executed.</summary>
         private readonly LinkedList<Task> mTaskList = new LinkedList<Task>();
-        /// <summary>The maximum concurrency level allowed by this scheduler.</summary>
-        private readonly int mMaximumNumberOfTasks;
-        /// <summary>The number of delegates currently queued or running.</summary>
+        /// <summary>
+        /// The maximum concurrency level currently allowed by this scheduler. Changed only under
+        /// the lock on mTaskList; volatile so that it can be read without it.
+        /// </summary>
+        private volatile int mMaximumNumberOfTasks;
+        /// <summary>
+        /// The number of delegates currently queued or running. Exceeds the maximum for a while
+        /// after the maximum has been lowered.
+        /// </summary>
         private int mDelegatesQueuedOrRunning = 0;
 
         /// <summary>
-        /// Gets the maximum concurrency level supported by this scheduler.
+        /// Gets the maximum concurrency level currently supported by this scheduler.
         /// </summary>
         override public int MaximumConcurrencyLevel
         {
             get { return mMaximumNumberOfTasks; }
+        }
+
+        /// <summary>
+        /// Gets the number of workers that are queued or running for this scheduler. After the
+        /// maximum has been lowered, this can stay above MaximumConcurrencyLevel until the
+        /// surplus workers have finished the tasks they are executing.
+        /// </summary>
+        public int CurrentConcurrencyLevel
+        {
+            get { lock (mTaskList) return mDelegatesQueuedOrRunning; }
         }
 
         /// <summary>
         /// Initializes a new instance of the CrTaskScheduler class with the
         /// specified concurrency level.
         /// </summary>
-        /// <param name="iLimit">The maximum concurrency level this scheduler is able to support.</param>
+        /// <param name="iLimit">The maximum concurrency level this scheduler starts with.</param>
         public CrTaskScheduler(int iLimit)
         {
             mMaximumNumberOfTasks = iLimit;
+        }
+
+        /// <summary>
+        /// Changes the maximum concurrency level while tasks may be queued or running.
+        /// A raised level is used for waiting tasks at once. A lowered level interrupts no
+        /// running task; surplus workers leave as soon as their current task is finished.
+        /// </summary>
+        /// <param name="iLimit">The new maximum concurrency level, at least 1.</param>
+        /// <returns>The maximum concurrency level that was in force before the call.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">iLimit is less than 1.</exception>
+        public int ChangeMaximumConcurrencyLevel(int iLimit)
+        {
+            // Without any worker the queued tasks would never be executed.
+            if (iLimit < 1) throw new ArgumentOutOfRangeException("iLimit");
+
+            lock (mTaskList)
+            {
+                int previousLimit = mMaximumNumberOfTasks;
+                mMaximumNumberOfTasks = iLimit;
+
+                // QueueTask only starts workers for arriving tasks, so the tasks that are already
+                // waiting get theirs here. Not positive if the level was lowered far enough.
+                int missingWorkers = Math.Min(iLimit - mDelegatesQueuedOrRunning, mTaskList.Count);
+                for (int i = 0; i < missingWorkers; i++)
+                    ForwardToThreadPool();
+
+                return previousLimit;
+            }
         }
 
         /// <summary>Queues a task to the scheduler.</summary>
@@ -52,21 +97,21 @@
                 // Add the task to the list of tasks to be processed.  If there aren't enough
                 // delegates currently queued or running to process tasks, schedule another.
                 mTaskList.AddLast(task);
-                // At most iLimit pool work items ever drain this list; e.g. with a limit of 2 and
-                // five queued tasks, two workers each loop until the list is empty.
+                // E.g. with a limit of 2 and five queued tasks, two workers each loop until the
+                // list is empty or a lowered limit makes one of them surplus.
                 if (mDelegatesQueuedOrRunning < mMaximumNumberOfTasks)
-                {
-                    ++mDelegatesQueuedOrRunning;
                     ForwardToThreadPool();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Informs the ThreadPool that there's work to be executed for this scheduler.
+            }
+        }
+
+        /// <summary>
+        /// Informs the ThreadPool that there's work to be executed for this scheduler and
+        /// counts the new worker. The caller must hold the lock on mTaskList.
         /// </summary>
         private void ForwardToThreadPool()
         {
+            ++mDelegatesQueuedOrRunning;
+
             // Unsafe variant skips capturing the execution context; tasks run through
             // TryExecuteTask, which applies their own context.
             ThreadPool.UnsafeQueueUserWorkItem(_ =>
@@ -76,36 +121,41 @@
                 mCurrentThreadIsProcessingItems = true;
                 try
                 {
-                    // Process all available items in the queue.
-                    while (true)
-                    {
-                        Task item;
-                        lock (mTaskList)
-                        {
-                            // When there are no more items to be processed,
-                            // note that we're done processing, and get out.
-                            if (mTaskList.Count == 0)
-                            {
-                                // Decremented under the lock in the same step that finds the list
-                                // empty, so the next QueueTask will start a fresh worker.
-                                --mDelegatesQueuedOrRunning;
-                                return;
-                            }
-
-                            // Get the next item from the queue
-                            item = mTaskList.First.Value;
-                            // Removed before execution so TryDequeue cannot find and run the same
-                            // task twice.
-                            mTaskList.RemoveFirst();
-                        }
-
-                        // Execute the task we pulled out of the queue
+                    // Process items from the queue until this worker has to leave.
+                    Task item;
+                    while (TryTakeNextTask(out item))
                         TryExecuteTask(item);
-                    }
                 }
                 // We're done processing items on the current thread
                 finally { mCurrentThreadIsProcessingItems = false; }
             }, null);
+        }
+
+        /// <summary>
+        /// Takes the next task from the list, or signs the calling worker off if it has to leave.
+        /// </summary>
+        /// <param name="oItem">The task to execute, or null if the worker has to leave.</param>
+        /// <returns>Whether the worker got a task to execute.</returns>
+        private bool TryTakeNextTask(out Task oItem)
+        {
+            lock (mTaskList)
+            {
+                // Leave when there are no more items to be processed, or when a lowered limit
+                // makes this worker surplus. The remaining workers then drain the list.
+                if (mTaskList.Count == 0 || mDelegatesQueuedOrRunning > mMaximumNumberOfTasks)
+                {
+                    // Decremented under the lock in the same step that decides to leave, so a
+                    // leaving worker is never counted when new workers are started.
+                    --mDelegatesQueuedOrRunning;
+                    oItem = null;
+                    return false;
+                }
+
+                // Removed before execution so TryDequeue cannot find and run the same task twice.
+                oItem = mTaskList.First.Value;
+                mTaskList.RemoveFirst();
+                return true;
+            }
         }
 
         /// <summary>Tries to execute a task synchronously on the current thread.</summary>
@@ -114,7 +164,9 @@
         /// <returns>Whether the task could be executed synchronously.</returns>
         protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
         {
-            // If this thread isn't already processing a task, we don't support inlining
+            // If this thread isn't already processing a task, we don't support inlining.
+            // The limit is not checked here: inlining starts no worker, and refusing it on a
+            // surplus worker could block a task that waits for the one to be inlined.
             if (!mCurrentThreadIsProcessingItems) return false;
 
             // If the task was previously scheduled, remove it from the queue first
